The debug grade hotkeys misfire. Pressing Q, W, E and the other grade keys in a scene with no gun grades list throws an exception from the debug panel every time. Because the keys are plain letters, typing into a text field, such as the promo code field this panel opens, also opens grades in the background. The hotkeys should do nothing while a text field has focus or when there is no grades list to act on. Otherwise each key should still open the same grade as today.

Right now `Update` calls `FindObjectOfType<GunGradesScrollControllerUI>()` at the top of every frame and stores the result in `list`. Then it runs thirteen separate `Input.GetKeyDown` checks. Each one calls `list.OpenGrade(Game.Instance.TilesLevel, n)` with a fixed grade from 3 to 15. The comment above the checks states the mapping: Q through P, then A, S and D.

The first weakness is that nothing checks `list`. `FindObjectOfType` returns null when no active object of that type exists. This panel is built onto a canvas and is probably present in scenes or menus where the grades scroll controller is not. In such a scene, pressing E calls `OpenGrade` on a null reference. The result is a NullReferenceException logged from `Update`, every time a grade key goes down. Nothing good comes of that. The press can't do anything useful without a list, and the exception only adds noise to the log while the panel is being used for other things.

The second weakness is that the hotkeys are ordinary letters, and they are read straight from `Input` with no regard for UI focus. The same class has `PromoCodeEnter`, which pushes `MenuType.PromoCodeActivation`. That menu is almost certainly where someone types a code into a text field. Every letter among Q W E R T Y U I O P A S D typed there also triggers `OpenGrade` behind the menu. Typing a code changes game state at random, and a tester who just wants to redeem a code ends up with grades they never asked for.

So I want two guarantees. No grade opens while a text field is being edited, and no exception occurs when there is no grades list. The grade each key opens must stay exactly what it is. Pressing several grade keys in one frame must also keep opening each of them in the same order, because the present chain of independent `if` blocks does that.

Adding a null check and a focus check to each of the thirteen blocks would mean twenty-six extra conditions copied by hand. One of them would eventually drift. The blocks already differ only in the key and the grade number, and the comment describes them as one ordered sequence. I'd rather turn that sequence into a static array of `KeyCode` values in the documented order, plus a constant for the first grade, 3. Then `Update` becomes a single loop where both guards live once. The grade for position i is 3 + i, so Q at index 0 gives 3 and D at index 12 gives 15. That matches the current fixed numbers exactly.

Inside the loop I look up the grades list lazily. The first time a key in the array is down this frame, I call `FindObjectOfType`. If that returns null, `Update` returns, because every later key in the same frame would fail the same way. Otherwise every pressed key uses the same reference, so a frame with two keys down still costs one lookup. As a side effect, the scene search no longer runs on the vast majority of frames where no key is pressed at all. That isn't the goal, but it follows naturally from the null check sitting where the list is first needed.

For focus, uGUI routes text editing through the EventSystem. The selected object is `EventSystem.current.currentSelectedGameObject`. A selected `InputField` reports `isFocused` while its caret is active. `InputField` comes from `UnityEngine.UI`, which the file already imports. `EventSystem` needs `UnityEngine.EventSystems`, so that import joins the using list, ahead of `UnityEngine.SceneManagement` to keep the order. I put this test in a small private helper next to the other private helpers at the bottom of the class, so `Update` reads as a clear sequence of conditions.

The helper has to handle a scene with no EventSystem at all, where `EventSystem.current` is null, and a scene where nothing is selected. Both mean no one is typing, so it returns false and the hotkeys work as before. A selected object that is a button or a toggle has no `InputField`, so that also returns false. Clicking a debug button and then pressing a grade key keeps working.

I considered checking `isFocused` alone versus simply checking that an `InputField` is selected. A field can stay selected after editing ends. In that state letters no longer go into it, and blocking hotkeys then would feel broken. `isFocused` is the signal that keystrokes are actually going into the field, so that is the one I use.

I also considered reading `Input.inputString` or checking whether the promo menu is on top of `MenuManagerUI`. The first does not tell whether a field owns the keystroke. The second ties the guard to one menu type, and any other text field added later would bring the same bug back. The EventSystem check covers every uGUI input field at once. Text fields from other UI packages would not be caught. As far as I can tell, this file only deals with `UnityEngine.UI`, and the promo field probably uses it too; that is worth confirming in the menu prefab.

Two examples show the difference. Say a grades list exists, no field is focused, and W goes down. Today the W block runs `OpenGrade(TilesLevel, 4)`. After the change the loop finds W at index 1 and opens 3 + 1 = 4, the same call. Now take the promo code menu open with its field focused, in a scene without the grades list, and the user types "Q". Today `Update` throws on `list.OpenGrade(..., 3)`. If the list did exist, grade 3 would open behind the menu. After the change the focus helper returns true, `Update` returns before looking at any key, and the letter only lands in the field.

A third case is D pressed with no list present and no field focused. Today that is a NullReferenceException. After the change the lookup returns null and `Update` returns quietly. Nothing else in the frame depends on this method, so the early return loses nothing.

Nothing else in the class changes. The frame rate cycling, time scale toggle, ad toggle, win, lose and data reset handlers are untouched, and so are the public fields the scene builder and view printer rely on. The existing comment about the Q to P then A, S, D mapping moves to sit above the key array, since that array now carries the mapping. I extend the comment on `Update` to state the two conditions under which the hotkeys stay silent, so it stays true.

A test should pin down a few things. Each key in the array still opens the grade it opened before, covering at least the ends Q to 3 and D to 15 and one value in the middle. With an `InputField` focused through the EventSystem, no grade opens for any of the thirteen keys. With no grades controller in the scene, pressing any key logs no exception. Pressing two keys in the same frame should still open both grades in array order. A selected but unfocused `InputField` should not block the hotkeys.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -11,6 +12,17 @@
     /// frames per second.
     /// </summary>
     List<int> _frameRates = new List<int>() { -1, 30, 40, 50, 60 };
+
+    /// <summary>
+    /// Keys Q to P then A, S, D open grades 3 through 15 in that order for the current
+    /// TilesLevel; the grade for a key is FirstHotkeyGrade plus its position here.
+    /// </summary>
+    static readonly KeyCode[] _gradeKeys =
+    {
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y, KeyCode.U,
+        KeyCode.I, KeyCode.O, KeyCode.P, KeyCode.A, KeyCode.S, KeyCode.D
+    };
+    const int FirstHotkeyGrade = 3;
 
     public Text _textTimeScale;
     public Text _textFrameRate;
@@ -32,60 +44,29 @@
 
     private void Update()
     {
-        // Keys Q to P then A, S, D open grades 3 through 15 in that order for the current
-        // TilesLevel.
-        var list = FindObjectOfType<GunGradesScrollControllerUI>();
-        if (Input.GetKeyDown(KeyCode.Q))
+        // Grade hotkeys stay silent while a text field is being edited, so typing a promo code
+        // opens nothing, and when the scene has no grades list to open them on.
+        if (IsTypingText())
         {
-            list.OpenGrade(Game.Instance.TilesLevel, 3);
+            return;
         }
-        if (Input.GetKeyDown(KeyCode.W))
+
+        GunGradesScrollControllerUI list = null;
+        for (int i = 0; i < _gradeKeys.Length; i++)
         {
-            list.OpenGrade(Game.Instance.TilesLevel, 4);
-        }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 5);
-        }
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 6);
-        }
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 7);
-        }
-        if (Input.GetKeyDown(KeyCode.Y))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 8);
-        }
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 9);
-        }
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 10);
-        }
-        if (Input.GetKeyDown(KeyCode.O))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 11);
-        }
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 12);
-        }
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 13);
-        }
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 14);
-        }
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            list.OpenGrade(Game.Instance.TilesLevel, 15);
+            if (!Input.GetKeyDown(_gradeKeys[i]))
+            {
+                continue;
+            }
+            if (list == null)
+            {
+                list = FindObjectOfType<GunGradesScrollControllerUI>();
+                if (list == null)
+                {
+                    return;
+                }
+            }
+            list.OpenGrade(Game.Instance.TilesLevel, FirstHotkeyGrade + i);
         }
     }
 
@@ -157,4 +138,14 @@
         // real seconds.
         Time.timeScale = _timeScale ? 0.1f : 1f;
     }
+    private bool IsTypingText()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        var input = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return input != null && input.isFocused;
+    }
 }
